Looking up a key in MultiValueDictionary changes it. Reading an unknown key through the indexer registers that key, so Count and Keys report keys nobody added, and the interface TryGetValue does the same and always answers true.

Lookups should leave the dictionary alone. An unknown key should still read as an empty list, and the key should appear once a value is put into that list. That list should keep following whatever its key holds, even after the key is removed or its list replaced. TryGetValue should return false and a null list for an unknown key.

The indexer getter checks ContainsKey and, when the key is missing, adds a new List under it before returning. The comment above it says so openly: a plain read can raise Count. The interface TryGetValue assigns this[key] and returns true, so it inherits the insertion and can never report a missing key. Both are lookups by name and writes by effect.

This matters because the set of keys carries meaning here. I know that the module dependency resolver compares the size of its sorted list with the dictionary's Count, walks Keys, and calls AddKey only when ContainsKey says no. It goes through AddValue and AddKey, so it is not caught today. A single diagnostic read of a mistyped module name through the indexer, however, would add a phantom module to that count.

There is a second consequence. The comment on FindValuesByKey warns that changing the keys while the result is being enumerated makes the enumerator throw InvalidOperationException. With the present getter, a loop body that merely reads an unknown key counts as such a change, which is hard to guess from the calling code.

The simplest cure would be to return a fresh empty List for an unknown key and not store it. I reject that because it silently breaks the idiom the getter supports now: reading an unknown key and calling Add on the result would fill a list that nobody keeps. Throwing, as a plain Dictionary does, would be just as unfriendly to code that relies on getting an empty list.

So the getter has to return something that remembers its key. I use a small nested class, KeyView, which implements IList and holds the owning dictionary and the key. Known keys still return the stored list itself, so nothing changes on that path. Only an unknown key gets a view.

I considered letting the view be a real list that stores itself on first insertion. That fails when two callers read the same unknown key before either adds anything. Today both receive one shared list; two self-storing lists would compete for the key. A view that looks the key up on every call avoids this: if a and b are both read from "x", a.Add(1) registers the key, and b.Count is then 1.

Looking up each time also settles what a held view means later. If the key is removed, the view reads as empty, and adding to it registers the key again; if the setter stores a different list, the view shows that one. At present a held list is simply cut loose in both cases, so this is a visible difference, though only for lists that came from an unknown key. The price is one hash lookup per call, with further ones in Insert and in an Add that registers the key, which I accept for this path.

For reads, the view falls back to a throwaway empty List when the key is unregistered. That keeps the familiar behaviour without special cases: Count is 0, Contains is false, enumeration yields nothing, and an out-of-range index throws what an empty List throws. Add obtains or creates the stored list. Insert needs more care, because an invalid index must not leave an empty key behind. It therefore inserts into the current list first and registers that list only after the insertion succeeds.

As a worked example, take an empty dictionary and read d["a"]. Under the present lines Count goes from 0 to 1 and the returned list is empty. Under the new ones the returned list is just as empty, but Count stays 0 and ContainsKey("a") is false. Calling Add(7) on it then brings Count to 1, and a later d["a"] returns the stored List holding 7. Calling Insert(3, 7) on the unregistered view throws, and Count remains 0.

The awkward case is a view coming back in as a value. If d["a"] = d["a"] stored the view under its own key, every call on it would look up "a", find the view itself, and recurse without end. The setter, the explicit Add and the key/value pair Add therefore all pass the incoming list through one helper, which swaps a view for the real list behind its key and registers that key if necessary. With d["a"] = d["b"] and both unknown, the two keys end up sharing one empty List, as they do now.

TryGetValue becomes a direct call to the inner dictionary's TryGetValue. For an unknown key it returns false and a null list, which is what the IDictionary contract leads callers to expect. Code that ignored the result and used the list regardless would now meet null. The method is implemented explicitly, so only code holding the dictionary as an IDictionary can reach it, and I want to check for such code before merging.

One smaller difference concerns the runtime type. The list read for an unknown key is no longer a List, so a cast to List would fail, and comparing a view by reference with the stored list gives false. The declared type is IList, which the view honours in full, so I regard a cast as relying on a detail. A search of the rest of the program for such casts is still worthwhile.

AddValue keeps its behaviour, but its check-then-create logic is the same step the view's Add needs. I move it into one private helper that returns the stored list or creates it, so AddValue and the view's Add share a single place where a missing list comes into being on demand. Several comments have to follow: the header and the indexer summary would become false, the ones on Count and FindValuesByKey gain a line on what a read does, and Keys, which has none, gets one.

Tests should pin down that reading an unknown key, by indexer or by TryGetValue, leaves Count and Keys untouched, and that the first Add on the returned list registers the key. They should also cover two views of one key seeing each other's values, a failed Insert leaving no key, a view surviving Remove, and assigning a view back to its own key without recursion. A read of an unknown key inside a FindValuesByKey loop that carries on to the end belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Maps each key to a list of values and keeps one List per key in a private Dictionary. AddValue
- * and the indexer getter create a key's list on first use, while AddKey and the explicit Add fail
- * on a key that is already present. Lookups and removals either touch one key's list or scan every
- * list in turn.
+ * creates a key's list on first use, while AddKey and the explicit Add fail on a key that is
+ * already present. Reading an unknown key registers nothing: the indexer hands out a KeyView, and
+ * the key appears once a value is put into that view. Lookups and removals either touch one key's
+ * list or scan every list in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,15 @@
     }
 
     /// <summary>
-    /// The ContainsKey check keeps CreateList from meeting a duplicate key. Duplicate values are
-    /// kept, so adding 5 twice under one key leaves two entries.
+    /// Registers the key if it is unknown. Duplicate values are kept, so adding 5 twice under one
+    /// key leaves two entries.
     /// </summary>
     public void AddValue(TKey key, TValue item)
     {
         if (key == null) throw new ArgumentNullException(StringTable.GetString(2004300737));
         if (item == null) throw new ArgumentNullException(StringTable.GetString(2004210170));
 
-        if (dictionary.ContainsKey(key))
-            dictionary[key].Add(item);
-
-        else
-        {
-            var list = CreateList(key);
-            list.Add(item);
-        }
+        GetOrCreateList(key).Add(item);
     }
 
     List<TValue> CreateList(TKey key)
@@ -59,6 +53,27 @@
         return list;
     }
 
+    /// <summary>
+    /// The lookup keeps CreateList from meeting a duplicate key.
+    /// </summary>
+    IList<TValue> GetOrCreateList(TKey key)
+    {
+        IList<TValue> list;
+        if (!dictionary.TryGetValue(key, out list))
+            list = CreateList(key);
+        return list;
+    }
+
+    /// <summary>
+    /// Swaps a KeyView for the real list behind its key, registering that key if necessary. A view
+    /// must never be stored: under its own key it would look itself up without end.
+    /// </summary>
+    static IList<TValue> Unwrap(IList<TValue> value)
+    {
+        var view = value as KeyView;
+        return view == null ? value : view.Register();
+    }
+
     public void Clear()
     {
         dictionary.Clear();
@@ -80,7 +95,8 @@
 
     /// <summary>
     /// Nothing runs until the result is enumerated. Changing the dictionary's keys during that
-    /// enumeration makes the Dictionary enumerator throw InvalidOperationException.
+    /// enumeration makes the Dictionary enumerator throw InvalidOperationException. Reading an
+    /// unknown key is no such change, but adding to the list read for it is.
     /// </summary>
     public IEnumerable<TValue> FindValuesByKey(Predicate<TKey> predicate)
     {
@@ -151,29 +167,31 @@
         }
     }
 
+    /// <summary>
+    /// Holds only keys that were added, assigned or given a value, never keys that were just read.
+    /// </summary>
     public ICollection<TKey> Keys
     {
         get { return dictionary.Keys; }
     }
 
     /// <summary>
-    /// Reading an unknown key inserts and returns an empty list instead of throwing, so a plain
-    /// read can raise Count.
+    /// Reading an unknown key returns an empty list instead of throwing and leaves the dictionary
+    /// unchanged. The key is registered when the first value is put into that list.
     /// </summary>
     public IList<TValue> this[TKey key]
     {
         get
         {
-            if (!dictionary.ContainsKey(key))
-                dictionary.Add(key, new List<TValue>());
-            return dictionary[key];
-        }
-        set { dictionary[key] = value; }
+            IList<TValue> list;
+            return dictionary.TryGetValue(key, out list) ? list : new KeyView(this, key);
+        }
+        set { dictionary[key] = Unwrap(value); }
     }
 
     /// <summary>
     /// Counts keys, not values: after AddValue("a", 1) and AddValue("a", 2) this is 1, while Values
-    /// holds two items.
+    /// holds two items. Reading an unknown key does not raise it.
     /// </summary>
     public int Count
     {
@@ -185,13 +203,12 @@
         if (key == null) throw new ArgumentNullException(StringTable.GetString(2004300737));
         if (value == null) throw new ArgumentNullException(StringTable.GetString(2004210170));
 
-        dictionary.Add(key, value);
+        dictionary.Add(key, Unwrap(value));
     }
 
     bool IDictionary<TKey, IList<TValue>>.TryGetValue(TKey key, out IList<TValue> value)
     {
-        value = this[key];
-        return true;
+        return dictionary.TryGetValue(key, out value);
     }
 
     ICollection<IList<TValue>> IDictionary<TKey, IList<TValue>>.Values
@@ -201,7 +218,7 @@
 
     void ICollection<KeyValuePair<TKey, IList<TValue>>>.Add(KeyValuePair<TKey, IList<TValue>> item)
     {
-        ((ICollection<KeyValuePair<TKey, IList<TValue>>>)dictionary).Add(item);
+        dictionary.Add(item.Key, Unwrap(item.Value));
     }
 
     bool ICollection<KeyValuePair<TKey, IList<TValue>>>.Contains(KeyValuePair<TKey, IList<TValue>> item)
@@ -233,4 +250,111 @@
     {
         return dictionary.GetEnumerator();
     }
+
+    /// <summary>
+    /// Stands for the list of a key that had none when it was read. Every call looks the key up
+    /// again, so all views of one key agree with the dictionary, even after the key is removed or
+    /// its list is replaced.
+    /// </summary>
+    sealed class KeyView : IList<TValue>
+    {
+        readonly MultiValueDictionary<TKey, TValue> owner;
+        readonly TKey key;
+
+        public KeyView(MultiValueDictionary<TKey, TValue> owner, TKey key)
+        {
+            this.owner = owner;
+            this.key = key;
+        }
+
+        /// <summary>
+        /// An unregistered key gives a throwaway empty list, which answers reads and rejects bad
+        /// indexes like any other empty List.
+        /// </summary>
+        IList<TValue> Current
+        {
+            get
+            {
+                IList<TValue> list;
+                return owner.dictionary.TryGetValue(key, out list) ? list : new List<TValue>();
+            }
+        }
+
+        public IList<TValue> Register()
+        {
+            return owner.GetOrCreateList(key);
+        }
+
+        public TValue this[int index]
+        {
+            get { return Current[index]; }
+            set { Current[index] = value; }
+        }
+
+        public int Count
+        {
+            get { return Current.Count; }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return Current.IsReadOnly; }
+        }
+
+        public void Add(TValue item)
+        {
+            Register().Add(item);
+        }
+
+        /// <summary>
+        /// Inserts before registering, so a bad index throws without leaving an empty key behind.
+        /// </summary>
+        public void Insert(int index, TValue item)
+        {
+            var list = Current;
+            list.Insert(index, item);
+            if (!owner.dictionary.ContainsKey(key))
+                owner.dictionary.Add(key, list);
+        }
+
+        public bool Remove(TValue item)
+        {
+            return Current.Remove(item);
+        }
+
+        public void RemoveAt(int index)
+        {
+            Current.RemoveAt(index);
+        }
+
+        public void Clear()
+        {
+            Current.Clear();
+        }
+
+        public bool Contains(TValue item)
+        {
+            return Current.Contains(item);
+        }
+
+        public int IndexOf(TValue item)
+        {
+            return Current.IndexOf(item);
+        }
+
+        public void CopyTo(TValue[] array, int arrayIndex)
+        {
+            Current.CopyTo(array, arrayIndex);
+        }
+
+        public IEnumerator<TValue> GetEnumerator()
+        {
+            return Current.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 }
